When DVD navigation goes wrong, the special commands leave no trace of what they did. NOP and Break silently drop the line decoded from their bytes, GOTO says nothing about its target, and SetTmpPML either writes system register 13 or skips the write with no sign of which happened. We want diagnostics for all of this under a trace source called "PGCSpecialCommands", with parental level writes visible at Information and the rest at Verbose. It must stay silent unless switched on, and the commands must leave the same line and register values as today.

Each of these commands does its work in its constructor, and none of them says anything about it. NOP sets Line to 0, Break sets it to 256, GOTO has an empty constructor body and keeps what the base constructor decoded, and SetTmpPML assigns Level to SystemRegisters[13] when Condition holds. Once a constructor returns, part of the evidence is gone. For NOP and Break the decoded line has been overwritten, and for SetTmpPML nothing on the page records whether the assignment ran.

That last case matters most. The register write changes shared state in the memory object passed in, and it happens as a side effect of building the command. Someone chasing an unexpected parental level wants to know which command wrote the register, and just as often wants to know that a command arrived and declined to write. Today the true branch is silent and there is no false branch at all, so the two outcomes can only be told apart with a debugger.

I want the messages written from the constructors, because that is where both the values and the effects exist. Putting more into the descriptive text would not serve: the header says the SetTmpPML text reports the level and the line jump, and something may already display that text, so I leave it alone. It would also come too late for NOP and Break, whose decoded line has been replaced by the time anyone could ask for a string. So in those two the trace has to come before the assignment to Line.

For the output I use TraceSource from System.Diagnostics rather than plain Trace.WriteLine. These objects are probably built often while a disc plays, and unconditional output would flood any attached listener. A named source has its own switch, which defaults to off, so an application that configures nothing sees nothing. A small static helper holds the single source, so the four commands share one name and one switch. It also offers a check for whether a given event type is wanted, and each constructor asks that before it gathers message arguments. With tracing off, GOTO and Break therefore do not evaluate Condition merely to describe it.

The levels follow the weight of the event. A write to register 13 changes state, so it goes out at Information. The jump target, the replaced lines and the skipped parental write are detail, so they are Verbose. Setting the source to Information then gives a short list of register writes without every GOTO mixed in, and Verbose gives the whole sequence.

Take a SetTmpPML whose Level is 6 and whose line is 4. With Condition true, the present code stores 6 in register 13 and says nothing. The new code stores 6 as well and, at Information, reports "SetTmpPML: system register 13 set to 6, line #4". With Condition false, the present code simply falls through; the new code also leaves the register untouched, and at Verbose it says so along with the level and line it carried. In the true branch I read Level into a local first, so the number stored and the number reported are the same read. In the false branch Level is read only when Verbose is on, which keeps the untraced path free of decoding it does not do now.

For Break, suppose the base constructor decodes line 7. Line ends up as 256 both before and after, but at Verbose the message now names 7 as the value that was replaced and says whether the condition holds. NOP needs slightly different treatment. If its decoded line is already 0, nothing is lost by setting it to 0, and a message for each one would be noise. So NOP traces only when the decoded line is non-zero, for example "NOP: decoded line #7 ignored, using 0". That is the case worth noticing, since it can point at bytes that were not really meant as a NOP.

The constructor signatures do not move, which matters because PGCSpecialCommand builds all four types and PGCCommand also builds a NOP directly. One thing a maintainer should know is that TraceEvent is conditional on the TRACE symbol, so a build of this assembly without it would emit nothing even with the switch raised. The usual project settings define it for both debug and release, but that still has to be checked here. The header comment should also mention the source by name, because that name is what someone has to put in the configuration to turn it on.

Tests should pin the behaviour that must not shift: with the source off, Line is 0 for NOP and 256 for Break, and register 13 changes only when the condition holds. With a listener attached at Information, a SetTmpPML that applies should yield exactly one event and one that does not apply should yield none. At Verbose the skipped one should yield its own message, a NOP with a zero line should stay quiet, and a Break should report the decoded line rather than 256 as the one replaced. Running the same commands with tracing off and on and comparing Line and register 13 would confirm that observing them changes nothing.

@@ -2,12 +2,36 @@
  * Special commands that mostly set Line for the command runner. NOP sets it to 0, Break sets it to
  * 256, and GOTO keeps whatever the base constructor decoded. SetTmpPML also writes its four-bit
  * Level into system register 13 when Condition holds, and its text reports both the level and the
- * line jump.
+ * line jump. The constructors trace what they decoded through the "PGCSpecialCommands" trace
+ * source, which stays silent until its switch is raised.
  */
+using System.Diagnostics;
 using ValleTec.Core;
 
 namespace ValleTec.UDF.DVD.IFO
 {
+    /// <summary>
+    /// Diagnostic output for the special commands. Information shows the parental level writes,
+    /// Verbose adds jumps, replaced lines and skipped writes.
+    /// </summary>
+    internal static class PGCSpecialCommandTrace
+    {
+        private static readonly TraceSource source = new TraceSource("PGCSpecialCommands");
+
+        /// <summary>
+        /// True when events of this type are wanted, so callers can avoid decoding just for a message.
+        /// </summary>
+        public static bool IsOn(TraceEventType eventType)
+        {
+            return source.Switch.ShouldTrace(eventType);
+        }
+
+        public static void Write(TraceEventType eventType, string format, params object[] args)
+        {
+            source.TraceEvent(eventType, 0, format, args);
+        }
+    }
+
     /// <summary>
     /// NOP, no operation.
     /// </summary>
@@ -16,6 +40,11 @@
         public PGCCommandNOP(SubArrayHelper commandBytes, DVDMemory currentMemory)
             : base(commandBytes, currentMemory)
         {
+            // A non-zero line is about to be lost, so report it first.
+            if (Line != 0 && PGCSpecialCommandTrace.IsOn(TraceEventType.Verbose))
+                PGCSpecialCommandTrace.Write(TraceEventType.Verbose,
+                    "NOP: decoded line #{0} ignored, using 0", Line);
+
             // NOP ignores any line in its bytes and always uses 0.
             Line = 0;
         }
@@ -34,7 +63,9 @@
         public PGCCommandGOTO(SubArrayHelper commandBytes, DVDMemory currentMemory)
             : base(commandBytes, currentMemory)
         {
-
+            if (PGCSpecialCommandTrace.IsOn(TraceEventType.Verbose))
+                PGCSpecialCommandTrace.Write(TraceEventType.Verbose,
+                    "GOTO: line #{0}, condition {1}", Line, Condition ? "holds" : "does not hold");
         }
 
         public override string ToString()
@@ -51,6 +82,10 @@
         public PGCCommandBreak(SubArrayHelper commandBytes, DVDMemory currentMemory)
             : base(commandBytes, currentMemory)
         {
+            if (PGCSpecialCommandTrace.IsOn(TraceEventType.Verbose))
+                PGCSpecialCommandTrace.Write(TraceEventType.Verbose,
+                    "Break: decoded line #{0} replaced by 256, condition {1}", Line, Condition ? "holds" : "does not hold");
+
             // Break uses the fixed value 256 rather than the decoded line that GOTO keeps.
             Line = 256;
         }
@@ -70,7 +105,18 @@
             : base(commandBytes, currentMemory)
         {
             if (Condition)
-                currentMemory.SystemRegisters[13] = Level;
+            {
+                int level = Level;
+                currentMemory.SystemRegisters[13] = level;
+                if (PGCSpecialCommandTrace.IsOn(TraceEventType.Information))
+                    PGCSpecialCommandTrace.Write(TraceEventType.Information,
+                        "SetTmpPML: system register 13 set to {0}, line #{1}", level, Line);
+            }
+            else if (PGCSpecialCommandTrace.IsOn(TraceEventType.Verbose))
+            {
+                PGCSpecialCommandTrace.Write(TraceEventType.Verbose,
+                    "SetTmpPML: condition does not hold, system register 13 not set (level {0}, line #{1})", Level, Line);
+            }
         }
 
         /// <summary>
